When a rendered PDF comes out larger than expected, there is no way to see what takes the space. The builder hands back only the total file length, although it writes the file in clearly separated groups. After rendering, a caller should be able to ask how many bytes went to the leading header data, the hint stream, the first page, the later pages, the shared objects, the remaining objects and the closing cross-reference section. The figures must add up to the returned file length. Asking before anything is rendered should be an error. The written file and existing calls must stay as they are.

Render returns one number, j3, which is the writer's final offset plus the hint stream length. That is right for the total, but it says nothing about where the bytes went. A large result could come from the pages, from objects shared between pages, or from resources that end up in part 9, and those call for quite different remedies. WriteParts already walks the file group by group, so the information exists for a moment at each boundary and is then dropped.

The offsets are cheap to obtain. output.getOffset() is already read for firstPageEnd, and the same call at four more boundaries plus the end of the last section gives every length by subtraction. I therefore keep plain locals next to the existing firstPageEnd: headerEnd, laterPagesEnd, sharedEnd and otherEnd. The lengths are stored once, after the trailer snapshot, so the whole calculation can be read in one place.

One alternative is to hang the measurement on WriteComment, since its "====== Part n ======" strings sit exactly at the boundaries. I do not want sizes to depend on the text of a comment, and a label says where a part begins, not what is being measured. Another is to sum the lengths of single objects, but that misses whatever is not an object, such as the cross-reference sections, so the figures would not add up to the file. Offset differences leave no gaps.

The hint stream needs separate treatment. At the point where it is registered, its chunk is only reserved and empty, so the writer's offsets leave its bytes out. That is why Render adds j2 to both the first-page end and the final offset. No difference between two offsets can show its size, so Render stores j2 itself, right after WriteHintStream returns it. Until then that entry is zero from the array's creation.

Take a document where the writer's offset is 1500 at the hint stream, 3700 after the first page, 8000 after the later pages, 8600 after the shared objects, 9400 after the other objects and 10000 at the end, with a 300-byte hint stream. Today the caller gets 10300 and nothing else. With the new lines Render still returns 10300, and the groups read 1500, 300, 2200, 4300, 600, 800 and 600, which sum to 10300. It is then plain that the later pages dominate.

The sum holds by construction, not by luck. The six measured groups are consecutive differences starting from zero and ending at output.getOffset() after the last snapshot, so they collapse to that final offset. Nothing more goes through the writer before Render computes i.getOffset() + j2. UpdateHeader still runs afterwards and rewrites chunks in place. The figures rely on those rewrites keeping their size, which is probably enforced where the chunks are replaced, since the file offsets would be wrong otherwise.

For a document with a single page, the later-pages loop writes nothing, so laterPagesEnd equals firstPageEnd and the length is 0. The same goes for shared objects when no object is shared among later pages only. An object that the first page shares with others counts toward the first page, because that is where its bytes lie. I say so in the comment on the enum, since a reader might expect every shared object under SharedObjects.

For the interface I use a nested enum, FilePart, and one method, GetPartLength, instead of seven getters. The members follow file order, and the array is filled by named index, so reordering the names cannot silently swap two figures. Only the array size leans on MainXref being last. The Header group covers everything ahead of the hint stream, including the linearization parameters and the first-page cross-reference section. Splitting it further would add measuring points for what are probably small pieces.

Before a render the array is null, and GetPartLength throws java.lang.IllegalStateException instead of returning zeros that look like real sizes. If a render fails partway, the figures should not be used: a failure while the hint stream is built leaves its entry at zero, and a failure earlier leaves whatever was there before. The method's comment therefore speaks of the last completed Render. I accept that, because the output of a failed render is of no use either.

Existing callers construct the builder, add pages and use the number returned by Render, and none of those signatures or results change. The new lines in WriteParts only read offsets, so no byte of the output moves. A test should render one document with one page and one with several pages sharing an object that the first page does not use. It should check that the seven lengths sum to the returned value, that LaterPages and SharedObjects are zero in the first case and positive in the second, and that asking before Render throws.

@@ -78,6 +78,32 @@
 	//	root elements
 	private EncryptedObject encryption;
 	private DocumentInfo documentInfo;
+	/// <summary>
+	/// Bytes taken by each FilePart, indexed by its value; null until Render has written the parts.
+	/// </summary>
+	private int[] partLengths;
+
+	/// <summary>
+	/// The groups of the written file, in file order. Objects the first page shares with other
+	/// pages count toward FirstPage, not SharedObjects.
+	/// </summary>
+	public enum FilePart
+	{
+	  // parts 1 to 4: everything ahead of the hint stream
+	  Header,
+	  // part 5
+	  HintStream,
+	  // part 6
+	  FirstPage,
+	  // part 7
+	  LaterPages,
+	  // part 8
+	  SharedObjects,
+	  // part 9
+	  OtherObjects,
+	  // part 11; must stay last, as it sizes partLengths
+	  MainXref
+	}
 
 	public PdfDocumentBuilder(PdfContext context)
 	{
@@ -114,12 +140,26 @@
 	  int j = this.WriteParts(i);
 	  // hint stream
 	  int j2 = WriteHintStream();
+	  this.partLengths[(int)FilePart.HintStream] = j2;
 	  // file length
 	  int j3 = i.getOffset() + j2;
 	  // linearization parameters and XREF tables
 	  UpdateHeader(j + j2, j2, j3);
 	  // eof
 	  return j3;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes the given part takes in the file written by the last completed
+	/// Render. The lengths of all parts add up to the file length Render returned.
+	/// </summary>
+	public virtual int GetPartLength(FilePart part)
+	{
+	  if (this.partLengths == null)
+	  {
+		throw new java.lang.IllegalStateException("Part lengths are known only after rendering");
+	  }
+	  return this.partLengths[(int)part];
 	}
 
 	/// <summary>
@@ -353,6 +393,7 @@
 	  // The flush above puts part 4 in its own chunk; the snapshot then flushes an empty buffer,
 	  // so the chunk reserved for the hint stream starts empty.
 	  this.hintPart = output.CreatePartSnapshot();
+	  int headerEnd = output.getOffset();
 	  output.RegisterObject(this.hintStream);
 	  output.WriteComment("====== Part 6 ======");
 	  PageInfo firstPage = (PageInfo)this.pages.get(0);
@@ -390,12 +431,14 @@
 		page.SetOffset(1 + page.GetPrivateObjects().size());
 		output.flush();
 	  }
+	  int laterPagesEnd = output.getOffset();
 	  output.WriteComment("====== Part 8 ======");
 	  for (Iterator sharedIterator = this.sharedObjects.iterator(); sharedIterator.hasNext();)
 	  {
 		PdfObject sharedObject = (PdfObject)sharedIterator.next();
 		output.WriteObject(sharedObject);
 	  }
+	  int sharedEnd = output.getOffset();
 	  output.WriteComment("====== Part 9 ======");
 	  for (Iterator otherIterator = this.otherObjects.iterator(); otherIterator.hasNext();)
 	  {
@@ -403,11 +446,20 @@
 		output.WriteObject(otherObject);
 	  }
 	  output.flush();
+	  int otherEnd = output.getOffset();
 	  output.WriteComment("====== Part 11 ======");
 	  this.mainXref.SetStartXref(this.firstPageXref.GetFileOffset());
 	  output.WriteSection(this.mainXref, true);
 	  // The snapshot flushes, so the trailer chunk holds only the main XREF section.
 	  this.trailerPart = output.CreatePartSnapshot();
+	  // These offsets leave out the hint stream; Render enters its length once it is built.
+	  this.partLengths = new int[(int)FilePart.MainXref + 1];
+	  this.partLengths[(int)FilePart.Header] = headerEnd;
+	  this.partLengths[(int)FilePart.FirstPage] = firstPageEnd - headerEnd;
+	  this.partLengths[(int)FilePart.LaterPages] = laterPagesEnd - firstPageEnd;
+	  this.partLengths[(int)FilePart.SharedObjects] = sharedEnd - laterPagesEnd;
+	  this.partLengths[(int)FilePart.OtherObjects] = otherEnd - sharedEnd;
+	  this.partLengths[(int)FilePart.MainXref] = output.getOffset() - otherEnd;
 	  return firstPageEnd;
 	}
 
